RecreateScrollView takes the old plates down at once but builds the new ones a frame later, and anything that happens in between goes wrong. A second request can leave two sets of plates or a list with the earlier count, a scroll move is lost, and hiding the object leaves the list empty. Whatever happens in that gap, we want one list matching the latest request, including a direct CreateList. The last valid scroll move should be kept, every callback should run once the list stands, and a rebuild interrupted by hiding should finish when the object is shown again.

RecreateScrollView has two outcomes. If the new count is above `_plateNumber`, enough plates are recorded and no forced clear is asked for, it keeps the plates. Otherwise it calls ClearList and starts CreateListWaitForPlateDestroy, which yields once and then calls CreateList with the count it was given. The one-frame wait is deliberate, so that the removed plates are gone before new ones arrive. The trouble is that nothing in the class remembers that a rebuild is on its way.

The simplest failure is two small requests in one frame. Take `_plateNumber` at 6 and call RecreateScrollView(4) and then RecreateScrollView(5). Neither count is above 6, so both go through teardown and both start a routine. Next frame the first routine creates a list for 4 and the second creates a list for 5, with no teardown between them. That leaves nine plates under the wrap content, and only the last five are recorded, because CreateList empties the record before it fills it.

The second failure comes from that record. ClearList destroys the plates but leaves `_plateObjList` full until CreateList runs, as its own comment says. With six plates recorded, RecreateScrollView(4) followed by RecreateScrollView(8) finds 8 above 6 and six entries still recorded, so the second call takes the reuse route over plates that are already condemned. It calls its callback at once, and a frame later the first routine builds a list for 4. The caller asked for 8 last and gets 4. If the plates are already gone by then, the sort in ResetPlatePosition reads `transform` on destroyed objects and throws.

Two quieter cases share the same cause. A SetVScrollPosition call made during the gap moves a view with no plates in it, and the new list then resets its position, so the move vanishes. And Unity stops coroutines when their game object is deactivated, and refuses to start one on an inactive object. A list hidden in that single frame, or rebuilt while hidden, therefore stays empty and its callback never runs.

So the class needs to hold the request itself, not leave it in a coroutine's arguments. I keep a pending flag, the latest count, the collected callbacks, the frame of the teardown and an optional scroll index. The routine then takes no parameters and acts on whatever is pending when it wakes. The first one to wake does the work; a later one finds the flag down and no callback left, and does nothing.

I consider stopping the older coroutine whenever a new request arrives, but that has two drawbacks. A caller that makes a request every frame would push the build back forever, and the older request's callback would have to be rescued anyway. Letting the earliest valid wait serve the newest count avoids both. Every request still starts its own wait, which costs almost nothing.

The frame number is there for one awkward order of events. Suppose requests arrive on two consecutive frames and the first wait already builds on the second of them. The second request's wait is left over. If a third request tears plates down on the following frame, that leftover wakes in the same frame, before the condemned plates are gone. Comparing `Time.frameCount` with the teardown frame makes it step aside, and the third request's own wait does the build. The frame is only set when no rebuild is pending, because a request that joins a pending one has no further plates to wait for.

Callbacks today run once per request, and I want to keep that. Adding each one to a delegate does so, and a null callback adds nothing. The routine takes the delegate and clears the field before it builds, so a callback that asks for another rebuild starts a fresh request and does not land in the one just finishing. One difference is visible to callers: a large request made during the gap now calls back after the build, where the reuse route called back immediately over dying plates.

CreateList called directly during the gap is the newest statement of what the list should hold, so it takes the pending flag down. The waiting routine then skips its own CreateList and only delivers the callbacks. Without this, a direct call for 5 after a rebuild request for 4 would again end with both sets. Callers do use CreateList directly as well as RecreateScrollView, so the mix is worth covering.

ClearList has to empty `_plateObjList` itself. That repairs the case where ClearList is called alone and a larger RecreateScrollView follows, since the reuse test then sees no plates. An empty record does mean that a wrap callback would index past its end, so ClearList also switches `isEnabledCallBackSetData` off at the same point. I place both after the loop so that the loop runs exactly as it does now. I also test the pending flag in the reuse condition, because `_plateNumber` is a public field, and at 0 an empty record would still count as enough.

For scrolling, SetVScrollPosition stores the index while a rebuild is pending and returns. It only stores indices from 1 up to the pending count, so an invalid call does not wipe out an earlier good one. The routine applies the stored index after CreateList and before the callbacks, which leaves a callback free to move the list somewhere else. A ResetPlatePosition call or a new rebuild request forgets it, since both mean the top. CreateList resets the position on its way, so the routine copies the index out first.

For hiding, RecreateScrollView starts the wait only when the object is active in the hierarchy, and OnEnable starts one if a rebuild or a callback is still owed. If only the component is toggled, the old coroutine keeps running and OnEnable may add a second, which is harmless for the reason above. The visible consequence is that a callback may now run much later, when the object is shown again, where before it was lost. Whether any caller's callback touches something that may be gone by then still has to be checked.

With the new lines, RecreateScrollView(4) then RecreateScrollView(5) leaves one pending count of 5, one CreateList call and five plates, with both callbacks after it. RecreateScrollView(4) then RecreateScrollView(8) finds the rebuild pending, skips the reuse route and builds for 8. A single request with nothing else in the gap still waits one frame, builds and calls back, as it does now.

Tests should pin down those two sequences by counting the children of the wrap content and the callback calls a frame later. Others should cover a direct CreateList in the gap, a scroll move in the gap followed by an out-of-range one, requests on three consecutive frames, and ClearList alone followed by a large RecreateScrollView. The last should deactivate the object right after a request, reactivate it, and expect exactly one list and one callback.

@@ -64,6 +64,40 @@
 		private bool isEnabledCallBackSetData = true;
 		private bool _defaultEnabledScrollView = true;
 
+		/// <summary>
+		/// True from the teardown in RecreateScrollView until CreateList builds the new plates.
+		/// </summary>
+		private bool _isRecreatePending = false;
+		/// <summary>
+		/// Item count of the latest rebuild request.
+		/// </summary>
+		private int _recreateDataNumber = 0;
+		/// <summary>
+		/// Frame in which the pending rebuild tore the plates down. New plates must wait for a
+		/// later frame.
+		/// </summary>
+		private int _recreateFrame = -1;
+		/// <summary>
+		/// Callbacks of all rebuild requests that have not been answered yet.
+		/// </summary>
+		private System.Action _recreateCallback = null;
+		/// <summary>
+		/// Item to scroll to once the pending rebuild is done; 0 means stay at the top.
+		/// </summary>
+		private int _recreateScrollIndex = 0;
+
+		/// <summary>
+		/// Deactivating the object stops the wait started by RecreateScrollView, so whatever is
+		/// still owed is taken up again here.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (_isRecreatePending || _recreateCallback != null)
+			{
+				StartCoroutine(CreateListWaitForPlateDestroy());
+			}
+		}
+
 
 
 		#region プレートの初期化や、セットする時の処理
@@ -92,6 +126,10 @@
 			//初期化
 			if (initPlate != null) _initPlate = initPlate;
 			if (plateSetData != null) _plateSetData = plateSetData;
+
+			// This call builds the list, so a rebuild still waiting for its frame must not add a
+			// second set of plates.
+			_isRecreatePending = false;
 
 			int prefabCreateNum = 0;
 
@@ -187,6 +225,9 @@
 			_wrapContent.SortBasedOnScrollMovement();
 			_scrollView.ResetPosition();
 
+			// Going back to the top also drops a scroll move kept for a pending rebuild.
+			_recreateScrollIndex = 0;
+
 			// Higher y comes first, so list position 0 is the topmost plate after sorting.
 			_plateObjList.Sort((GameObject x, GameObject y) =>
 			{
@@ -219,6 +260,17 @@
 		{
 			if (_wrapScrollBar == null)
 			{
+				return;
+			}
+
+			// Between teardown and rebuild there are no plates to scroll, and the rebuild resets
+			// the position. The move is kept and carried out once the new list stands.
+			if (_isRecreatePending)
+			{
+				if (idxItem > 0 && idxItem <= _recreateDataNumber)
+				{
+					_recreateScrollIndex = idxItem;
+				}
 				return;
 			}
 
@@ -264,11 +316,15 @@
 		/// <remarks>
 		/// ・プレートの生成数はプレート数以上には増えないので、増加分を計算して先に数を合わせる
 		/// ・数が減る場合はプレートの使い回しでは整合性のあるデータにならないので破棄して作り直す
+		/// ・Requests made while a rebuild is pending are merged: the latest dataNumber is built once
+		///   and every callback runs after it
+		/// ・On an inactive object the rebuild and its callbacks wait until the object is active again
 		/// </remarks>
 		public void RecreateScrollView(int dataNumber, bool isResetPos = true, System.Action callback = null, bool isForceClear = false)
 		{
 			// プレートの数を増やす場合はできる限りプレートを使い回して作り直しのコストを軽減する
-			if (dataNumber > _plateNumber && _plateObjList.Count >= _plateNumber && isForceClear == false)
+			// (a pending rebuild has already removed the plates, so there is nothing to reuse)
+			if (_isRecreatePending == false && dataNumber > _plateNumber && _plateObjList.Count >= _plateNumber && isForceClear == false)
 			{
 				_wrapContent.minIndex = -1 * (dataNumber - 1);
 
@@ -291,9 +347,26 @@
 			ClearList();
 
 
+			// Only the request that starts a rebuild sets the frame. One that joins a pending
+			// rebuild removes no further plates and must not delay it.
+			if (_isRecreatePending == false)
+			{
+				_isRecreatePending = true;
+				_recreateFrame = Time.frameCount;
+			}
+
+			// The latest count wins, while the callbacks of all requests are kept.
+			_recreateDataNumber = dataNumber;
+			_recreateCallback += callback;
+			_recreateScrollIndex = 0;
+
 			// The rebuild waits one frame so plates removed by ClearList are gone before new ones
-			// are added, and it reuses the stored handlers.
-			StartCoroutine(CreateListWaitForPlateDestroy(dataNumber, callback));
+			// are added, and it reuses the stored handlers. An inactive object cannot run the
+			// wait; OnEnable starts it then.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(CreateListWaitForPlateDestroy());
+			}
 		}
 
 		/// <summary>
@@ -321,8 +394,8 @@
 		/// </summary>
 		public void ClearList()
 		{
-			// Deactivates the listed plates, destroys every child of the wrap content and fires
-			// the clear callback; _plateObjList itself is emptied later by CreateList.
+			// Deactivates the listed plates, destroys every child of the wrap content, empties
+			// _plateObjList and fires the clear callback.
 			for (int i = 0; i < _plateObjList.Count; i++)
 			{
 				if (_plateObjList[i] != null)
@@ -333,14 +406,44 @@
 				_wrapContent.SortBasedOnScrollMovement();
 			}
 
+			// The destroyed plates must not be reused or sorted, and without them no wrap index
+			// has a plate to refill until CreateList runs again.
+			_plateObjList.Clear();
+			isEnabledCallBackSetData = false;
+
 			if (_callbackClear != null) _callbackClear();
 		}
 
-		private IEnumerator CreateListWaitForPlateDestroy(int dataNumber, System.Action callback = null)
+		/// <summary>
+		/// Waits a frame, then carries out the pending rebuild. Several waits can run at once;
+		/// the first valid one does the work and the others find nothing left to do.
+		/// </summary>
+		private IEnumerator CreateListWaitForPlateDestroy()
 		{
 			yield return null;
 
-			CreateList(dataNumber);
+			// A wait left over from an earlier request can wake in the frame of a new teardown.
+			// The new request has its own wait, which comes after the plates are gone.
+			if (Time.frameCount <= _recreateFrame)
+			{
+				yield break;
+			}
+
+			// Taken out first, so that a callback may request another rebuild.
+			System.Action callback = _recreateCallback;
+			_recreateCallback = null;
+
+			// Not pending any more when CreateList was called directly during the wait; then only
+			// the callbacks are left.
+			if (_isRecreatePending)
+			{
+				// CreateList resets the position and forgets the kept move, so copy it before.
+				int scrollIndex = _recreateScrollIndex;
+
+				CreateList(_recreateDataNumber);
+
+				if (scrollIndex > 0) SetVScrollPosition(scrollIndex);
+			}
 
 			if (callback != null) callback();
 		}
